A suspender whose action takes arguments only ever hands over the arguments of the last hit. When several hits arrive while it is suspended, each for a different item, the earlier ones are thrown away, and after the resume their items are never processed. Callers should be able to choose, when creating a suspender, that no hit is lost: on resume the action runs once per hit, oldest first. If one run fails, the remaining hits are dropped. Resetting or resuming without action discards them all. Existing suspenders must behave exactly as they do now.

The loss happens in MarkHit. It sets m_hit, calls RemoveLastArgumentsOnHit and then fills m_oLastArgumentsOnHit from the new arguments. There is one slot, so a second hit disposes or drops whatever the first one stored. The field's own comment says as much: a newer hit replaces the arguments, and only the last ones reach the action. Resume then makes a single call to m_actionWithArguments with that one array.

For an action without arguments this is the right behaviour. A refresh or a layout pass needs to run once however many times it was asked for, and that is how I know most of the program uses the class: PForm, for instance, wraps its Refresh and calls MarkHit with nothing. It is wrong when the arguments say which item changed. There the hits are not interchangeable, and collapsing them silently leaves items untouched.

Take a suspender with an argument-taking action, suspended once, that receives MarkHit("A", true), MarkHit("B", false) and MarkHit("C", true). Under the present lines the slot holds A, then B, then C, and the resume that reaches zero calls the action once with "C" and true. A and B leave no trace. With the new mode switched on, the same sequence gives three calls, for A, B and C in that order. Without the mode, it still gives the single call for C.

The mode has to be opt-in, because coalescing is what existing callers count on. I make it a second parameter on a new constructor rather than a new delegate type that receives a list of hits. Callers pass bare method groups such as UpdateDisplayForSelectedZones to the one-argument constructors, and a third one-argument overload could make some method group or untyped lambda ambiguous. A constructor with two parameters never competes with the existing calls. It also keeps the action's signature, so a handler written for one hit needs no rewriting to receive several.

For storage I keep m_oLastArgumentsOnHit as the latest hit and add a list for the hits before it. The alternative is to put everything in the list and leave the field unused in this mode, but then _LastArgumentsOnHit would stop meaning what its name says. With the split, MarkHit needs only one decision before it copies: either release the old arguments, as now, or move them to the end of the list. The copying that follows is the same in both modes.

Resume needs more care, because an action can call back into its own suspender. If I walked the live list while the action ran, a MarkHit from inside the action would add to the collection being enumerated and throw. So I detach the whole batch first, and the field and the list are both empty before the first call. A hit marked during delivery starts a fresh batch and waits for a later resume. One consequence is that _LastArgumentsOnHit is null during delivery in this mode unless the action marks a new hit. The action receives the same values as its parameter, so I accept that and state it in the constructor's comment.

A nested suspend, hit and resume on the same suspender from within the action fires the nested hit at once, ahead of the outer hits still waiting. That is ordinary nesting, and I see no reason to queue across it.

Failure needs a definite rule. Now that one resume can mean several calls, the second may throw while the third is still waiting. I stop at the first exception and drop the rest. Running on and reporting afterwards would mean either holding exceptions back and rethrowing them later, which loses the original stack trace with a plain rethrow, or inventing an aggregate that callers of Resume do not expect. Stopping lets the exception reach the existing catch unchanged, so throwOnError and DefaultExceptionHandler.Handle keep their roles.

The copies in the batch must not leak when that happens. In the existing mode a failing action skips the release, and the arguments sit in the field until something replaces them. A detached batch has no later owner, so I release all of it in a finally block. The comment in the catch says stored arguments are not released on failure, which is now only half the story, so I reword it. There is one residual risk: if disposing a copy fails and the handler asks for a rethrow, that exception hides the action's own. It takes two failures at once, and I prefer it to dropping disposable copies undisposed.

Releasing arguments today is tied to the single field: RemoveLastArgumentsOnHit loops over m_oLastArgumentsOnHit directly. I turn that loop into a static method that takes any argument array, and RemoveLastArgumentsOnHit becomes a call to it followed by clearing the field. The rule about which objects are disposed stays in one place, so a kept hit is treated just like the last one.

Resume_NoAction and Reset both clear m_hit but leave the stored arguments alone. With one slot that is harmless, since the next MarkHit overwrites it. With a list it would be a real bug: after a reset, the next hit would move the stale arguments into the list, and the following resume would deliver a hit that had been cancelled. So both discard the kept hits, but only in the new mode. In the default mode _LastArgumentsOnHit can still be read after either call, and I do not want to change that.

An odd case is MarkHit called with a null array. It sets m_hit and then throws on Clone, leaving the field null. In the default mode a later resume calls the action with null, and that stays. In the new mode moving a null array into the list is skipped, so the earlier hits are still delivered and the broken one adds no call.

MarkHit does not check whether the suspender is suspended. In the new mode, hits marked outside a suspension therefore pile up until a resume to zero, where before there was never more than one set. Callers probably run the action directly in that situation, as a check of Suspended before acting suggests, but whoever adopts the mode should confirm it. I do not add a cap, because a cap would lose hits again.

A test should pin the A, B, C sequence in both modes: one call with C by default, three ordered calls with the new mode. It should check that a hit after Reset, and one after Resume_NoAction reaches zero, arrives alone. An action that throws on B should leave C undelivered, and a later suspend, hit and resume should deliver only the new hit. Last, a disposable and cloneable argument should have every copy disposed after a successful run and after a failing one, with the caller's original untouched.

@@ -3,8 +3,9 @@
  * counter back to zero, but only if MarkHit was called in between. Suspend raises the counter,
  * Resume lowers it and may fire, Resume_NoAction lowers it without firing, and Reset clears the
  * counter and the hit. MarkHit keeps copies of its arguments, which the argument-taking action
- * receives on resume; they are released afterwards. ResumeAll resumes several suspenders and
- * collects those whose action threw.
+ * receives on resume; they are released afterwards. By default only the latest hit counts; a
+ * suspender created to keep all hits runs its action once per hit, oldest first. ResumeAll
+ * resumes several suspenders and collects those whose action threw.
  */
 using System;
 using Misc;
@@ -33,11 +34,22 @@
         string m_name;
 
         /// <summary>
-        /// Copies taken at the latest MarkHit; a newer hit replaces them, so only the last
-        /// arguments reach the action.
+        /// Copies taken at the latest MarkHit. A newer hit replaces them, so only the last
+        /// arguments reach the action, unless all hits are kept; then they move to
+        /// m_lstEarlierHits first.
         /// </summary>
         object[] m_oLastArgumentsOnHit;
         public object[] _LastArgumentsOnHit { get { return m_oLastArgumentsOnHit; } }
+
+        /// <summary>
+        /// When set, the arguments of every hit are kept and the action runs once for each hit.
+        /// </summary>
+        bool m_keepAllHits = false;
+        /// <summary>
+        /// Copies from the hits before the latest one, oldest first; null while there are none, and
+        /// never filled unless m_keepAllHits is set.
+        /// </summary>
+        List<object[]> m_lstEarlierHits;
 
         public Suspender(System.Action action)
         {
@@ -52,6 +64,20 @@
             m_name = m_actionWithArguments.Method.DeclaringType.Name + "::" + m_actionWithArguments.Method.Name;
         }
 
+        /// <summary>
+        /// With keepAllHits the action runs once per MarkHit when the suspender resumes, oldest hit
+        /// first, instead of once with the last arguments. If a run throws, the remaining hits are
+        /// dropped. The hits are detached before the first run, so _LastArgumentsOnHit is null
+        /// inside the action until a new hit is marked.
+        /// </summary>
+        /// <param name="actionWithArguments">Receives the copied arguments of one hit per call.</param>
+        /// <param name="keepAllHits">False gives the same behaviour as the constructor without it.</param>
+        public Suspender(System.Action<object[]> actionWithArguments, bool keepAllHits)
+            : this(actionWithArguments)
+        {
+            m_keepAllHits = keepAllHits;
+        }
+
         public override string ToString()
         {
             return m_name + "; suspendCtr = " + m_suspendCtr;
@@ -67,7 +93,14 @@
             // brings the counter to zero.
             m_hit = true;
 
-            RemoveLastArgumentsOnHit();
+            if (m_keepAllHits)
+            {
+                KeepLastArgumentsAsEarlierHit();
+            }
+            else
+            {
+                RemoveLastArgumentsOnHit();
+            }
             // Cloning the array gives the right length. Each slot is then replaced by a clone, an
             // ICopyable copy, or the original reference.
             m_oLastArgumentsOnHit = (object[]) arguments.Clone();
@@ -89,13 +122,13 @@
             }
         }
 
-        void RemoveLastArgumentsOnHit()
-        {
-            if (m_oLastArgumentsOnHit!=null)
-            {
-                for (int i = 0; i < m_oLastArgumentsOnHit.Length; i++)
-                {
-                    object o = m_oLastArgumentsOnHit[i];
+        static void ReleaseArguments(object[] arguments)
+        {
+            if (arguments != null)
+            {
+                for (int i = 0; i < arguments.Length; i++)
+                {
+                    object o = arguments[i];
 
                     IDisposable idO = o as IDisposable;
                     // Only stored objects that are ICloneable or ICopyable are disposed, which are
@@ -115,11 +148,65 @@
                             if (DefaultExceptionHandler.Handle(err)) throw;
                         }
                     }
-                    m_oLastArgumentsOnHit[i] = null;
-                }
-            }
-
+                    arguments[i] = null;
+                }
+            }
+        }
+
+        void RemoveLastArgumentsOnHit()
+        {
+            ReleaseArguments(m_oLastArgumentsOnHit);
             m_oLastArgumentsOnHit = null;
+        }
+
+        /// <summary>
+        /// Moves the latest arguments behind the earlier ones, which makes room for a newer hit.
+        /// </summary>
+        void KeepLastArgumentsAsEarlierHit()
+        {
+            if (m_oLastArgumentsOnHit == null) return;
+
+            if (m_lstEarlierHits == null) m_lstEarlierHits = new List<object[]>();
+            m_lstEarlierHits.Add(m_oLastArgumentsOnHit);
+            m_oLastArgumentsOnHit = null;
+        }
+
+        /// <summary>
+        /// Detaches all kept hits, oldest first; the caller has to release them.
+        /// </summary>
+        List<object[]> TakeKeptHits()
+        {
+            KeepLastArgumentsAsEarlierHit();
+            List<object[]> hits = m_lstEarlierHits;
+            m_lstEarlierHits = null;
+            return hits ?? new List<object[]>();
+        }
+
+        static void ReleaseHits(List<object[]> hits)
+        {
+            foreach (object[] hitArguments in hits)
+            {
+                ReleaseArguments(hitArguments);
+            }
+        }
+
+        void DeliverKeptHits()
+        {
+            // The hits are detached first, so a MarkHit from inside the action starts a new batch
+            // and does not disturb this loop.
+            List<object[]> hits = TakeKeptHits();
+            try
+            {
+                foreach (object[] hitArguments in hits)
+                {
+                    m_actionWithArguments(hitArguments);
+                }
+            }
+            finally
+            {
+                // After a failure this also releases the hits that were not delivered.
+                ReleaseHits(hits);
+            }
         }
 
         public bool Suspended
@@ -163,15 +250,19 @@
             if (m_suspendCtr == 0)
             {
                 m_hit = false;
+                // Kept hits would otherwise be delivered together with the next one.
+                if (m_keepAllHits) ReleaseHits(TakeKeptHits());
             }
         }
 
         public void Reset()
         {
-            // Drops the nesting and any pending hit without running the action; the stored
-            // arguments stay until the next MarkHit or firing.
+            // Drops the nesting and any pending hit without running the action. Kept hits are
+            // released at once; otherwise the stored arguments stay until the next MarkHit or
+            // firing.
             m_suspendCtr = 0;
             m_hit = false;
+            if (m_keepAllHits) ReleaseHits(TakeKeptHits());
         }
 
         /// <summary>
@@ -192,16 +283,24 @@
                 {
                     if (m_action!= null)m_action();
                     // Both actions are tried, though each constructor sets only one; the argument
-                    // list is the copy from the last MarkHit.
-                    if (m_actionWithArguments != null) m_actionWithArguments(m_oLastArgumentsOnHit);
-                    RemoveLastArgumentsOnHit();
+                    // list is the copy from the last MarkHit, or from each hit in turn if all are
+                    // kept.
+                    if (m_keepAllHits)
+                    {
+                        DeliverKeptHits();
+                    }
+                    else
+                    {
+                        if (m_actionWithArguments != null) m_actionWithArguments(m_oLastArgumentsOnHit);
+                        RemoveLastArgumentsOnHit();
+                    }
                 }
                 catch (Exception err)
                 {
                     success = false;
                     // With throwOnError the exception propagates. Otherwise Handle may still
                     // rethrow it, and if it does not, false is returned; on failure the stored
-                    // arguments are not released.
+                    // arguments are not released, except for kept hits, which always are.
                     if (throwOnError) throw;
 
                     if (DefaultExceptionHandler.Handle(err)) throw;
